A condition field option can add filters for its trait or wipe them all, but that is all it offers. Nothing on it says which filters are currently set for that field, so a view has to pick them out of the host's metadata itself. Dropping one filter means clearing everything and adding the rest back, and changing a field's filters passes through an intermediate state on the host. Let an option report its own filters, remove a single one, and swap its set in one host update, and have bound views notified when filters change through it. Existing apply and clear results must stay the same.

The option is the object a user picks when building a form condition, yet it only writes. ClearAppliedFilters drops the entries whose RecordTypeId and TraitId both match its trait, and ApplyFilters appends to whatever the host holds. The knowledge of which filters belong to this field exists only as a negated comparison inside the clearing loop. Anyone who wants to show the current filters for a field has to repeat that comparison against Host.FormConditionMetaData.ConditionFilters.

The second gap is in editing. With only these two operations, changing a field's filter means clearing and then applying, and each of them assigns Host.FormConditionMetaData. Take a host array of A1, B, A2, where A1 and A2 belong to this trait and B to another, and suppose the user wants A3 instead. Today clearing assigns B alone, and applying A3 then assigns B, A3. The host passes through a state in which this field has no filter, and whatever its setter does runs twice. With ReplaceAppliedFilters the same input yields B, A3 in one assignment.

Removing only A1 from that array is more awkward still. Today the caller has to find A2 by itself, clear, and apply A2 again, which moves it behind B, if it already was not there, and again costs two assignments. RemoveAppliedFilter gives B, A2 directly, with the surviving entries in their existing order. An interface that lists filters with a delete button beside each would need exactly this.

I want the matching rule stated once. IsOwnFilter turns the present test around: the loop keeps a filter when either ID differs, so a filter is the field's own when both IDs are equal. AppliedFilters and HasAppliedFilters select with it, while clearing and replacing keep what it rejects. That way the list a view shows and the list that clearing removes cannot drift apart.

I considered keeping a private collection of this field's filters on the option, since Description already has a backing field. That would be a second copy of state the host owns. FormConditionEditorViewModel builds an option per trait with itself as the host, so many options share one metadata object, and a copy would go stale as soon as the metadata were replaced from elsewhere. Computing both properties from the host on each read avoids that, and the arrays are probably short enough that the cost does not matter.

Notification is the limit of that choice. SetHostFilters raises a change for both properties after assigning the host, so anything bound to this option follows changes made through it. If the host's metadata is replaced by other code, a read returns the right answer but the option raises nothing. Subscribing to the host would cover that case, but it would tie the lifetime of every option to the host's event, and whether IFormConditionHost promises notification at all still has to be checked. I would rather say so in the property comment than pretend otherwise.

Apply and clear have to keep their results exactly. Clearing a null filter list still returns early and leaves it null, with no assignment and no notification. Clearing a non-null list in which nothing matches still assigns the host, because I have no reason to alter when its setter runs on that path. Applying still treats a null list as empty, appends the new filters at the end and passes the whole sequence through Distinct, so applying B to A1, B still gives A1, B. The only thing an existing caller can notice is the extra property change on the option.

The new operations need their own corner cases settled. Replacing mirrors clear followed by apply, so the other fields' filters come first, duplicates collapse, and replacing with nothing on a null list produces an empty array, just as applying nothing does. Like ApplyFilters, it does not check that the incoming filters carry this trait's IDs. Removal is stricter: it touches the host only when the filter is among AppliedFilters, so passing a filter of another field, or one already gone, causes no assignment. It relies on the same default equality that Distinct uses, so an instance taken from AppliedFilters is always recognised.

All four write paths go through SetHostFilters, which takes a sequence and materialises it with ToArray inside the with-expression. The query reads the array that was on the host when it was composed, so building the new array does not observe its own result. HostFilters replaces only a null list with an empty sequence; a null FormConditionMetaData still fails, consistent with the existing remark that the metadata must be non-null. The opening comment of the class also deserves a sentence about the reading side.

A test should use a host stub that counts assignments. Starting from A1, B, A2, it should pin AppliedFilters as A1, A2, replacement with A3 as B, A3 in one assignment, and removal of A1 as B, A2. Removing B through this option must leave the count at zero. Filters that share only the record type or only the trait ID must not count as the field's own. For the existing methods, the test should fix that clearing a null list leaves null, that applying removes duplicates, and that both properties are announced after a write.

@@ -2,7 +2,8 @@
  * Wraps one record type trait as a field the user can choose in a form condition, with a display
  * name and a type description. Its filter methods build a new ConditionFilters array and assign a
  * copy of the host's FormConditionMetaData made with a with-expression, so every change goes
- * through the host's setter.
+ * through the host's setter. The filters that belong to the trait can be read back as well; they
+ * are always taken from the host, and no copy of them is kept here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,9 @@
 
         public IFormConditionHost Host { get; }
 
+        private IEnumerable<TraitFilter> HostFilters =>
+            Host.FormConditionMetaData.ConditionFilters ?? Enumerable.Empty<TraitFilter>();
+
         public string TraitName { get; }
 
         public string Description
@@ -40,6 +44,14 @@
             get => _description;
             set => Set(ref _description, value);
         }
+
+        /// <summary>
+        /// The host's filters that belong to this field, read from the host on every access. Change
+        /// notification is raised only for changes made through this option.
+        /// </summary>
+        public IReadOnlyList<TraitFilter> AppliedFilters => HostFilters.Where(IsOwnFilter).ToArray();
+
+        public bool HasAppliedFilters => HostFilters.Any(IsOwnFilter);
 
         #region IEditableTraitFilter Implementation
 
@@ -57,36 +69,55 @@
                 return Task.CompletedTask;
             }
 
-            var existingFilters = new List<TraitFilter>();
-            foreach (var filter in Host.FormConditionMetaData.ConditionFilters)
-            {
-                if (filter.RecordTypeId != RecordTypeTrait.RecordTypeId || filter.TraitId != RecordTypeTrait.TraitId)
-                {
-                    existingFilters.Add(filter);
-                }
-            }
-
-            Host.FormConditionMetaData = Host.FormConditionMetaData with
-            {
-                ConditionFilters = existingFilters.ToArray(),
-            };
+            SetHostFilters(HostFilters.Where(filter => !IsOwnFilter(filter)));
 
             return Task.CompletedTask;
         }
 
         public Task ApplyFilters(params TraitFilter[] filters)
         {
-            var existingFilters =
-                Host.FormConditionMetaData.ConditionFilters?.ToList() ?? new List<TraitFilter>();
-            existingFilters.AddRange(filters);
-
-            Host.FormConditionMetaData = Host.FormConditionMetaData with
-            {
-                ConditionFilters = existingFilters.Distinct().ToArray(),
-            };
+            SetHostFilters(HostFilters.Concat(filters).Distinct());
             return Task.CompletedTask;
         }
 
         #endregion IEditableTraitFilter Implementation
+
+        /// <summary>
+        /// Swaps this field's filters for the given ones in a single assignment to the host. The
+        /// resulting list is the same as after clearing and then applying.
+        /// </summary>
+        public Task ReplaceAppliedFilters(params TraitFilter[] filters)
+        {
+            SetHostFilters(HostFilters.Where(filter => !IsOwnFilter(filter)).Concat(filters).Distinct());
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Removes one of this field's filters. The host is not touched when the filter is not
+        /// applied or belongs to another field.
+        /// </summary>
+        public Task RemoveAppliedFilter(TraitFilter filter)
+        {
+            if (AppliedFilters.Contains(filter))
+            {
+                SetHostFilters(HostFilters.Where(existing => !Equals(existing, filter)));
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private bool IsOwnFilter(TraitFilter filter) =>
+            filter.RecordTypeId == RecordTypeTrait.RecordTypeId && filter.TraitId == RecordTypeTrait.TraitId;
+
+        private void SetHostFilters(IEnumerable<TraitFilter> filters)
+        {
+            Host.FormConditionMetaData = Host.FormConditionMetaData with
+            {
+                ConditionFilters = filters.ToArray(),
+            };
+
+            RaisePropertyChanged(nameof(AppliedFilters));
+            RaisePropertyChanged(nameof(HasAppliedFilters));
+        }
     }
 }
